Marking one episode as watched and expanding a series-level watched flag into per-episode records each spell out a fresh episode progress record, its id and its storage key separately. If one is changed and the other forgotten, the same episode could end up with differing records. The rules should be stated once, with stored keys, record contents and existing behaviour unchanged.

SetEpisodeWatchedAsync and PreserveSeriesWatchState both write into vodProgress, and both build the id from OnDemandKind.Series and the episode id, prefix it with the playlist id, and call the OnDemandProgress constructor with the same twelve positional arguments. Only three of those really vary: the completed flag, the play count and WatchedSinceUtc. With that many positional values, a reader has to compare the two calls argument by argument to see that they agree. SetEpisodeWatchedAsync also assembles the progress key a second time for its lookup although key already holds it, and builds the bookmark key twice in adjacent lines.

The two constructor calls are one rule with different inputs. The call in PreserveSeriesWatchState is what the one in SetEpisodeWatchedAsync yields when watched is true and there is no earlier record: the play count falls back to 0 and WatchedSinceUtc is null. So I can state the record once, taking the earlier record as a nullable argument, and have the series expansion pass true and null. A second small helper gives the id, because the id goes into the record and also forms the tail of the dictionary key.

I considered sending every episode in the series expansion through the shared builder, which would remove the conditional as well. That would be wrong: an existing record is only changed with Completed = true and PositionMs = 0, so its timestamp and everything else in it survive. The builder stamps DateTimeOffset.UtcNow and takes name and duration from the episode, so it would make old records look freshly updated. The with expression therefore stays for existing records, and the builder serves only missing ones. I also leave the bookmark key as a local, since here the repetition is within one method.

Take playlist "p1" and an episode with id 42, a duration of 1500 seconds and an earlier record with play count 3. Marking it unwatched today stores, under "p1/Series/42", position 0, duration 1500000, completed false, play count 3 and a null WatchedSinceUtc; the shared builder gives the same values. Marking it watched keeps the earlier WatchedSinceUtc in both versions. If the series flag is expanded and that episode has no record, both versions create a completed one with duration 1500000, play count 0 and no WatchedSinceUtc.

The key format matters most, because these records are saved and a different key would probably orphan existing progress; the interpolated string moves over as it is. The order matters too: the expansion still runs before the earlier record is read, so a single episode sees the expanded state. Backup restore also calls PreserveSeriesWatchState with a playlist id and a title, and that signature does not change. A test should pin the key, the play count carried over in both directions, WatchedSinceUtc cleared only when marking unwatched, and an existing record's timestamp left untouched by the series expansion.

@@ -309,14 +309,11 @@
         // A series-level watched flag is first expanded into per-episode records. The bookmark
         // update below then clears the series flag, so per-episode state alone decides from here on.
         PreserveSeriesWatchState(playlistId, title);
-        string id = $"{OnDemandKind.Series}/{episode.Id}", key = playlistId + "/" + id;
-        var current = vodProgress.GetValueOrDefault(playlistId + "/" + id);
-        // Position is reset to 0, duration is converted to long milliseconds, and the play count
-        // is kept. WatchedSinceUtc survives only when marking watched; otherwise it is cleared.
-        vodProgress[key] = new OnDemandProgress(playlistId, id, title.Kind, episode.Name, 0,
-            episode.DurationSeconds * 1000L, DateTimeOffset.UtcNow, title.Id, watched, episode, current?.PlayCount ?? 0, watched ? current?.WatchedSinceUtc : null);
-        if (mediaBookmarks.TryGetValue(playlistId + "/" + MediaLibrary.Key(title), out var bookmark))
-            mediaBookmarks[playlistId + "/" + MediaLibrary.Key(title)] = bookmark with { Watched = null, ContinueHidden = false };
+        string key = playlistId + "/" + EpisodeWatchId(episode);
+        vodProgress[key] = EpisodeWatchRecord(playlistId, title, episode, watched, vodProgress.GetValueOrDefault(key));
+        string bookmarkKey = playlistId + "/" + MediaLibrary.Key(title);
+        if (mediaBookmarks.TryGetValue(bookmarkKey, out var bookmark))
+            mediaBookmarks[bookmarkKey] = bookmark with { Watched = null, ContinueHidden = false };
         MediaRevision++;
         await SaveOnDemandPreferencesAsync(true);
     }
@@ -340,15 +337,24 @@
             || bookmark?.Watched != true || bookmark.Episodes is not { } episodes) return;
         foreach (var episode in episodes)
         {
-            string id = $"{OnDemandKind.Series}/{episode.Id}", key = playlistId + "/" + id;
-            // Existing records become completed at position 0. Missing ones are created as
-            // completed with the full duration and no plays.
+            string key = playlistId + "/" + EpisodeWatchId(episode);
+            // Existing records become completed at position 0 and keep everything else, including
+            // their timestamp. Missing ones are created as completed with no plays.
             vodProgress[key] = vodProgress.TryGetValue(key, out var progress)
                 ? progress with { Completed = true, PositionMs = 0 }
-                : new OnDemandProgress(playlistId, id, title.Kind, episode.Name, 0,
-                    episode.DurationSeconds * 1000L, DateTimeOffset.UtcNow, title.Id, true, episode, 0, null);
-        }
-    }
+                : EpisodeWatchRecord(playlistId, title, episode, true, null);
+        }
+    }
+    private static string EpisodeWatchId(OnDemandEpisode episode) => $"{OnDemandKind.Series}/{episode.Id}";
+    /// <summary>
+    /// Position is reset to 0, duration is converted to long milliseconds, and the play count of
+    /// the previous record is kept. WatchedSinceUtc survives only when marking watched.
+    /// </summary>
+    private static OnDemandProgress EpisodeWatchRecord(string playlistId, OnDemandTitle title,
+        OnDemandEpisode episode, bool watched, OnDemandProgress? previous)
+        => new(playlistId, EpisodeWatchId(episode), title.Kind, episode.Name, 0,
+            episode.DurationSeconds * 1000L, DateTimeOffset.UtcNow, title.Id, watched, episode,
+            previous?.PlayCount ?? 0, watched ? previous?.WatchedSinceUtc : null);
     private void CancelNextEpisode()
     {
         // The source is only cancelled here. StartNextEpisodeAsync owns disposing it and clearing
